The media table promises that a new sticker size is one list entry and nothing else, but nothing checks what that entry says. A sheet that does not fit inside its raster at the given padding, a zero or negative size or media-size code, or a code that another entry already uses is accepted silently, and the mistake surfaces only as a wrong print or an entry that is never found. Such an entry should be refused as soon as the table is used, with a message saying which entry is wrong and why. The existing entries must keep working as they do.

The summary on the record says that adding a sticker size is one list entry, nothing else. That is a good promise, but it puts all the weight on one row of hand-typed numbers. Today `All` is a plain collection of `Sticker4x7` and `Sticker4x7NewFirmware`, and whatever those rows contain becomes the table. No step between typing a row and printing with it asks whether the numbers can belong to the same sheet.

The lookup by code shows one consequence. The loop in `FromMediaSize` returns the first entry whose `MediaSize` equals the reported code. Suppose someone copies the 5009 row for a new size and forgets to change the code. `FromMediaSize(5009)` then returns the older row, the new one can never be reached by its code, and nothing says so. With the new check, the second 5009 makes the table fail with a message that names the label, the code and the words "media-size code is already used by another entry".

The geometry has the same gap. Take a hypothetical row with a 1200 by 1800 sheet, padding of 8 and 12, and a raster typed as 1126 by 1824 where 1216 was meant. Under the present lines it sits in `All` like any other row. Under the new ones, 8 plus 1200 is 1208, which is more than 1126, so `FindFault` reports that the padded sheet does not fit in the raster. With 1216 typed correctly, 1208 fits across and 12 plus 1800 is 1812, which fits in 1824, so the row passes.

I compare padding plus sheet against the raster with "greater than", and I do not demand that the raster equal the sheet plus twice the padding. Equality would catch more typos, but it would also assume that every future medium is centred, and these lines do not promise that. The padding is probably the offset at which the sheet is placed, and for that reading the sheet must at least end inside the raster. A sheet that ends exactly on the raster edge is accepted. Negative padding is refused separately, because it could otherwise make an oversized sheet appear to fit.

The codes need a look of their own. `JobMediaSize` is `DeclaredMediaSize` when that is set and `MediaSize` otherwise, and the print coordinator passes it on for the job. I therefore test both `MediaSize` and `JobMediaSize` for being positive, so that an override of 0 is caught too. Uniqueness applies to `MediaSize` only: one entry may declare another entry's code for the job, and that is a legitimate arrangement. Two entries with the same sheet shape are also legitimate, since the comment on `All` describes exactly that, so shared shapes are not a fault.

The check belongs where the table is built. I could validate in every construction of the record, but that would also touch entries made outside the table, and a single record cannot know about duplicates anyway. Returning null from the lookups for a bad row is worse, because the coordinator falls back to `Sticker4x7` when nothing is found, and the mistake would be hidden once more. Throwing `InvalidOperationException` from the initializer of `All` means the runtime wraps it in a `TypeInitializationException` with my message inside. That is harsh, but it can only come from a wrong row in the source, and the first run with that row shows it.

I leave the cut canvas out of the check. Comparing its proportions with the sheet is tempting, but its units and rounding are defined by `CutSheet`, and a guessed tolerance there could refuse a good entry. That would still have to be checked against the real values before anyone adds it.

For callers with the present rows nothing should change: `Checked` returns the very list it is given, in the same order, so the first match stays the same. A test should pin down that `All` loads and holds both entries in that order, that `FromMediaSize` finds each by its own code, and that every entry's padded sheet ends within its raster. The refusals are in private members, so testing them directly would need a small opening for tests, which I do not add here.

@@ -7,7 +7,9 @@
 /// needs to know about "which sticker is in the printer" lives here: the printer's own media-size
 /// code, the raster resolution, and the matching plotter-unit canvas for the cut path.
 ///
-/// <para>Adding a new sticker size is one list entry, nothing else.</para>
+/// <para>Adding a new sticker size is one list entry, nothing else. The entries in <see cref="All"/>
+/// are checked when the table is built, so a row whose numbers cannot belong together fails at once
+/// instead of reaching the printer.</para>
 /// </summary>
 public sealed record PixCutMedia(
     string Label,
@@ -49,7 +51,32 @@
     /// returns Sticker4x7 and never the 5009 entry. That entry is reached only through its
     /// media-size code.
     /// </summary>
-    public static IReadOnlyList<PixCutMedia> All { get; } = [Sticker4x7, Sticker4x7NewFirmware];
+    public static IReadOnlyList<PixCutMedia> All { get; } = Checked([Sticker4x7, Sticker4x7NewFirmware]);
+
+    /// <summary>
+    /// Returns <paramref name="entries"/> unchanged, or throws when one of them is unusable. Sharing
+    /// a sheet size is fine; sharing a <see cref="MediaSize"/> is not, because the later entry could
+    /// never be found by its code.
+    /// </summary>
+    private static IReadOnlyList<PixCutMedia> Checked(IReadOnlyList<PixCutMedia> entries)
+    {
+        HashSet<int> seenCodes = [];
+        foreach (PixCutMedia media in entries)
+        {
+            string? fault = media.FindFault();
+            if (fault is null && !seenCodes.Add(media.MediaSize))
+            {
+                fault = "media-size code is already used by another entry";
+            }
+
+            if (fault is not null)
+            {
+                throw new InvalidOperationException($"Media entry {media.Label} ({media.MediaSize}): {fault}.");
+            }
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// The media entry for an EXACT printer-reported <c>media-size</c> code, or <c>null</c> when
@@ -66,6 +93,7 @@
 
         foreach (PixCutMedia media in All)
         {
+            // Codes are unique within All, so the first match is the only one.
             if (media.MediaSize == code)
             {
                 return media;
@@ -136,4 +164,33 @@
 
     /// <summary><see cref="DeclaredMediaSize"/>, or the printer's own code when unset.</summary>
     public int JobMediaSize => DeclaredMediaSize ?? MediaSize;
+
+    /// <summary>
+    /// What is wrong with this entry's own numbers, or <c>null</c> when they fit together.
+    /// </summary>
+    private string? FindFault()
+    {
+        if (MediaSize <= 0 || JobMediaSize <= 0)
+        {
+            return "media-size codes must be positive";
+        }
+
+        if (SheetWidthPx <= 0 || SheetHeightPx <= 0)
+        {
+            return "sheet size must be positive";
+        }
+
+        // Negative padding would let an oversized sheet pass the fit check below.
+        if (RasterPadX < 0 || RasterPadY < 0)
+        {
+            return "raster padding must not be negative";
+        }
+
+        if (RasterPadX + SheetWidthPx > RasterWidthPx || RasterPadY + SheetHeightPx > RasterHeightPx)
+        {
+            return "padded sheet does not fit in the raster";
+        }
+
+        return null;
+    }
 }
